When a local enchanted item carries NaN or infinity as its weight, weapon speed, weapon reach or a model bound, that value lands unchanged in the networked form component, where any arithmetic or comparison on it goes wrong. The component should only ever hold finite numbers there: weight and bounds become 0, speed and reach become 1. Finite values, including zero and negatives, must stay exactly as they are.

CopyItemData transfers every item field from the LocalEnchantedItemFormEntry to the EnchantedItemFormComponent one by one, and nothing between the two looks at the numbers. Whatever the entry holds is what the component holds once the last assignment, EnchantmentFlags, is done. For flags and identifiers that is right. For floating-point quantities it means a NaN or an infinity is passed on as if it were a real measurement. The component belongs to a networked form, so other clients probably end up computing with it too: a NaN weight turns every sum it joins into NaN, and an infinite bound makes a size test meaningless.

The cause is the missing step between copying and being finished, so that is where I put the correction. I could wrap each affected assignment instead, but those assignments are spread through a long list whose value is that it reads as a plain one-to-one mapping. A single pass over the component at the end keeps that mapping intact and gathers the eight affected numbers, with their replacements, in one spot. Doing it inside CopyItemData rather than in the code that calls it also matters: the method is internal and static, so anything else that calls it directly gets the same guarantee.

The replacement cannot be the same for all of them. For Weight and the five model bounds, 0 is a harmless "nothing known" value. WeaponSpeed and WeaponReach act as multipliers, so 0 would leave a weapon that never swings or never connects; 1 is the neutral choice. Take an entry with Weight NaN, WeaponSpeed positive infinity and WeaponReach 1.3. Today the component ends up with NaN, infinity and 1.3. Afterwards it holds 0, 1 and 1.3.

I deliberately test only for finiteness. A zero speed, which is probably what a piece of armour carries, is finite and stays 0 rather than being raised to 1. A negative weight also passes through, since a game plugin may set one on purpose and it is not my place here to judge it. The fields outside those eight are not touched by the new step, and the signature of CopyItemData stays as it is. OblivionMpSynchronizer only constructs the system and adds it to its sync group, so nothing changes there. The summary on CopyItemData describes a straight copy, so it needs a sentence about the replacement to remain truthful.

A test can call CopyItemData directly with a default component. It should pin NaN, positive infinity and negative infinity for each of the eight numbers against the expected 0 or 1, because a bound left out of the pass would otherwise go unnoticed. A second case should use ordinary values plus a zero speed and a negative weight, and check that all of them arrive unchanged.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Copies every item field from the entry one by one and leaves effects alone. A field added to
-    /// both types is never set on the component unless it is also added here.
+    /// both types is never set on the component unless it is also added here. Once everything is
+    /// copied, NaN and infinite numbers are replaced, so the component only holds finite ones.
     /// </summary>
     internal static void CopyItemData(ref EnchantedItemFormComponent form, in LocalEnchantedItemFormEntry entry)
     {
@@ -98,5 +99,28 @@
         form.EnchantmentCharge = entry.EnchantmentCharge;
         form.EnchantmentCost = entry.EnchantmentCost;
         form.EnchantmentFlags = entry.EnchantmentFlags;
+
+        ReplaceNonFiniteValues(ref form);
     }
+
+    /// <summary>
+    /// Weight and the model bounds fall back to 0. Weapon speed and reach are multipliers, so they
+    /// fall back to the neutral 1 instead. Finite values, including 0 and negatives, are kept.
+    /// </summary>
+    private static void ReplaceNonFiniteValues(ref EnchantedItemFormComponent form)
+    {
+        form.Weight = FiniteOr(form.Weight, 0f);
+        form.WeaponSpeed = FiniteOr(form.WeaponSpeed, 1f);
+        form.WeaponReach = FiniteOr(form.WeaponReach, 1f);
+        form.ModelBound = FiniteOr(form.ModelBound, 0f);
+        form.MaleBipedModelBound = FiniteOr(form.MaleBipedModelBound, 0f);
+        form.FemaleBipedModelBound = FiniteOr(form.FemaleBipedModelBound, 0f);
+        form.MaleGroundModelBound = FiniteOr(form.MaleGroundModelBound, 0f);
+        form.FemaleGroundModelBound = FiniteOr(form.FemaleGroundModelBound, 0f);
+    }
+
+    /// <summary>
+    /// Returns value unless it is NaN or infinite, in which case fallback is returned.
+    /// </summary>
+    private static float FiniteOr(float value, float fallback) => float.IsFinite(value) ? value : fallback;
 }
